Bullets decide their arrival effect in two tangled ways: by whether the slow value is zero, and then by a substring of the GameObject name. A cannon bullet given a slow value matches nothing on arrival. It stays parked on its target, dealing no damage. A violet or stun bullet with zero slow vanishes without hurting anything. The effect should be set per bullet in the Inspector, with the old name-based choice kept as the default so existing prefabs behave the same. A zero slow should only mean "no slow". Bullets whose name matches no family should simply be deactivated.

Today the arrival logic in Update splits on bulletSlow first. A zero value calls HitTarget and any other value calls SlowTarget. Each of those then picks its branch by testing this.name for a family substring. HitTarget knows BulletRocket, BulletCanon and BulletOil. SlowTarget knows BulletViolet, BulletTime and BulletStun. Two independent inputs therefore have to agree before anything happens, and nothing enforces that they do.

The turret passes bulletSlow as its own slow setting divided by 100. A turret that fires cannon bullets with a slow of 30 hands the bullet 0.3. On arrival Update calls SlowTarget, none of its three name tests matches a BulletCanon, and SlowTarget ends without deactivating the bullet. Update returns right after the call, so the bullet never moves again. On every following frame it is still within range, SlowTarget runs again and does nothing. The creep takes no damage. The bullet only disappears once the target is gone and the no-target branch plays the pooled effect. The reverse case is quieter but just as wrong. A BulletViolet or BulletStun with bulletSlow 0 goes to HitTarget, matches none of its branches, and is deactivated at the bottom with no damage and no effect.

The root cause is that bulletSlow acts both as a gameplay number and as a dispatch key. The family, meanwhile, lives only in a string. I want one explicit notion of what kind of bullet this is, and I want bulletSlow to go back to being just the slow amount.

I add a nested BulletKind enum with Auto, Rocket, Canon, Oil, Violet, Time, Stun and None, plus a public kind field that defaults to Auto. Auto means "infer from the name". The inference lives in a static KindFromName. It tests BulletRocket, BulletCanon, BulletOil, BulletViolet, BulletTime and BulletStun in that order and returns None when nothing matches. I keep Contains rather than an exact comparison so that instantiated names with a "(Clone)" suffix still resolve, just as the current tests allow. A ResolvedKind property returns kind when it is set explicitly and otherwise the name-inferred value. It therefore never yields Auto. Prefabs built purely by name, including the ones the example scene creates from a bullet name string, keep working without any Inspector change.

I considered the smaller fix of just appending gameObject.SetActive(false) at the end of SlowTarget. That stops the hang, but the cannon from the example above would still vanish without damage, because the decision of which method to call would still rest on bulletSlow. I also considered making HitTarget and SlowTarget each test all six names. That doubles the string matching and keeps the name as the only source of truth. A designer could still not put, say, a stun effect on a differently named prefab. An explicit enum with a name fallback solves both problems and stays compatible.

Dispatch moves into a new Arrive method that Update calls in place of the two bulletSlow tests. Arrive reads ResolvedKind once. It sends Rocket, Canon and Oil to HitTarget and Violet, Time and Stun to SlowTarget, passing the kind along. Anything else, which in practice means None, is just deactivated. HitTarget and SlowTarget take the kind as a parameter, and their branch conditions compare it instead of calling this.name.Contains. The bodies of the branches stay as they are: the FxPos offset, the pool lookups, the instantiation and parenting of effects, and the deactivation calls. Every SlowTarget branch already ends in SetActive(false). Because Arrive only ever hands SlowTarget one of its three kinds, a bullet can no longer reach SlowTarget and leave it still active.

Once the dispatch no longer depends on bulletSlow, a slow kind can arrive with bulletSlow equal to zero. SlowAndHitEnemy already guards ReduceSpeed with bulletSlow != 0, so violet and stun bullets with no slow simply deal bulletDamage. SlowRange has no such guard. Without one, a BulletTime with zero slow would call ReduceSpeed with 0 on every creep in range and attach SpecialFxOnCreeps to each. I add an early return in SlowRange when bulletSlow is zero, matching SlowAndHitEnemy. SlowTarget still shows the pooled time effect at the bullet position, because that call sits after SlowRange and is untouched. Under the present code such a bullet never got there at all; it went to HitTarget and vanished.

Two examples. First, a BulletCanon with bulletSlow 0.3, damage 40, critChance 25 and perCenOfCritDamage 1.5. Today it parks on the creep forever, deals nothing and never stuns. With the new lines it resolves to Canon and goes to HitTarget. It instantiates ImpactFX at FxPos and calls HitEnemy with 40. That deals 60 when the roll lands below 25 and 40 otherwise, then rolls stun separately, then deactivates. Second, a BulletViolet with bulletSlow 0 and damage 20. Today it vanishes with no damage. With the new lines SlowAndHitEnemy deals 20, skips ReduceSpeed because the slow is zero, and parents the impact effect to the target before the bullet deactivates. A BulletRocket with bulletSlow 0 behaves exactly as before: same branch, same splash.

What a caller notices is limited. Bullets whose names and slow values already agreed take exactly the same branch. The mismatched combinations described above now apply their family's effect instead of hanging or vanishing. Prefabs whose name contains none of the families are still deactivated on arrival with no effect, as HitTarget already did for them. They no longer hang when their slow is non-zero. The new kind field defaults to Auto, so serialized prefabs that lack the field load as Auto and keep their name-based behaviour. PassDamageNRange and Seek keep their signatures, and the turret's calls compile and behave as before.

Several comments become false and need mending. The summary on bulletSlow claims zero routes to HitTarget and anything else to SlowTarget. It now has to say that the value is only the slow fraction applied by the slow kinds, that zero applies none, and that the kind decides the effect. The header comment says the effect is chosen by the GameObject name. It becomes "chosen by kind, with the name as the Auto fallback". The comment on dir, which says HitTarget and SlowTarget offset effects along the flight direction, stays true because both methods still compute FxPos from dir.

I also let the selection gizmo follow the kind. explostionRadius matters only to the rocket splash, the oil patch it is handed to, and the time slow. A static UsesRadius answers that question, and OnDrawGizmosSelected returns early for the other kinds. The red circle then stops suggesting an area of effect on cannon, violet and stun bullets. This is editor-only and touches nothing at runtime.

On edge cases: an explicit kind overrides the name entirely. A prefab called BulletCanon with kind set to Stun behaves as a stun bullet. That is the point of the field, and with the default Auto nothing changes. A name containing two family substrings resolves to the first in the listed order. Rocket, Canon and Oil come first, which matches the old precedence among HitTarget's else-if chain. Names empty or null resolve to None. Pooled bullets that are reused keep their name and kind, so the resolution is stable across activations. Computing it on each arrival costs six substring checks at most, which is negligible next to the FindGameObjectsWithTag calls that rocket and time arrivals already make.

A test should pin down the name inference: "BulletCanon(Clone)" gives Canon, "BulletTimeSlow" gives Time, and "Arrow" gives None. It should check that an explicit kind wins over the name. It should confirm that a canon with non-zero bulletSlow is deactivated after one arrival and calls AddDamage on the target. It should confirm that a violet with zero bulletSlow deals damage without calling ReduceSpeed. It should confirm that a time bullet with zero slow reduces no creep speed but still deactivates. It should also confirm that a rocket's splash damage is unchanged, for example damage 100, radius 2 and distance 0.5 still giving 75.

@@ -1,7 +1,8 @@
 /*
- * Flies a projectile toward the Transform given to Seek and, on arrival, applies an effect chosen
- * by its GameObject name: rocket splash, cannon hit, oil patch, or the violet, stun and time
- * slows. PassDamageNRange supplies the stats before flight. Spent bullets are deactivated rather
+ * Flies a projectile toward the Transform given to Seek and, on arrival, applies the effect of its
+ * kind: rocket splash, cannon hit, oil patch, or the violet, stun and time slows. The kind is set
+ * in the Inspector or, left on Auto, taken from the GameObject name. PassDamageNRange supplies the
+ * stats before flight. Spent bullets are deactivated rather
  * than destroyed, and a lost target shows a pooled effect and deactivates.
  */
 using UnityEngine;
@@ -17,11 +18,33 @@
 	public float FxPosFixXaxis;		//"ImpactFX"を少し移動する。=フォックスがタアーゲットの中心に集中しない様にする。=向けられる角度の影響を防ぐ。
 	public float FxPosFixYaxis;		//Y軸 
 	public float explositionTime=1f;
+
+	/// <summary>
+	/// The effect a bullet applies when it reaches its target.
+	/// </summary>
+	public enum BulletKind
+	{
+		Auto,		// Inferred from the GameObject name, see KindFromName.
+		Rocket,		// Splash damage within explostionRadius around the target.
+		Canon,		// Damage to the target only, with crit and stun rolls.
+		Oil,		// Spawns ImpactFX and hands it damage, radius and duration.
+		Violet,		// Damage plus slow on the target, effect parented to it.
+		Time,		// Slow on every creep within explostionRadius.
+		Stun,		// Damage plus slow on the target, effect lasting slowDuration.
+		None		// No effect; the bullet is only deactivated.
+	}
+
+	/// <summary>
+	/// Chosen in the Inspector. Auto, the default, infers the kind from the GameObject name so
+	/// prefabs named after a bullet family keep their effect without any setting.
+	/// </summary>
+	public BulletKind kind = BulletKind.Auto;
 	
 	
 	private float bulletDamage;
 	/// <summary>
-	/// Zero sends the arrival to HitTarget, any other value to SlowTarget.
+	/// Fraction of speed taken from creeps by Violet, Time and Stun bullets; zero applies no slow.
+	/// Which effect runs on arrival is decided by the bullet kind, not by this value.
 	/// </summary>
 	public float bulletSlow;		//　遅くさせる　＆　0.0f～　
 	public float slowDuration;
@@ -54,6 +77,52 @@
 	{
 		target=_target;
 	}
+
+	/// <summary>
+	/// The kind used on arrival: kind itself, or for Auto the kind inferred from the name. Never
+	/// returns Auto.
+	/// </summary>
+	public BulletKind ResolvedKind
+	{
+		get
+		{
+			if(kind!=BulletKind.Auto)
+			{ return kind; }
+			return KindFromName(this.name);
+		}
+	}
+
+	/// <summary>
+	/// Infers a kind from a GameObject name by the family it contains, checked in the order
+	/// BulletRocket, BulletCanon, BulletOil, BulletViolet, BulletTime, BulletStun, so a pooled
+	/// "BulletCanon(Clone)" still gives Canon. A name containing none of them gives None.
+	/// </summary>
+	public static BulletKind KindFromName(string _name)
+	{
+		if(string.IsNullOrEmpty(_name))
+		{ return BulletKind.None; }
+		if(_name.Contains("BulletRocket"))
+		{ return BulletKind.Rocket; }
+		if(_name.Contains("BulletCanon"))
+		{ return BulletKind.Canon; }
+		if(_name.Contains("BulletOil"))
+		{ return BulletKind.Oil; }
+		if(_name.Contains("BulletViolet"))
+		{ return BulletKind.Violet; }
+		if(_name.Contains("BulletTime"))
+		{ return BulletKind.Time; }
+		if(_name.Contains("BulletStun"))
+		{ return BulletKind.Stun; }
+		return BulletKind.None;
+	}
+
+	/// <summary>
+	/// Whether explostionRadius matters for the kind: rocket splash, oil patch and time slow.
+	/// </summary>
+	public static bool UsesRadius(BulletKind _kind)
+	{
+		return _kind==BulletKind.Rocket || _kind==BulletKind.Oil || _kind==BulletKind.Time;
+	}
 	
 	/// <summary>
 	/// Overwrites the Inspector values; call it before the bullet flies, since Update and the hit
@@ -105,10 +174,7 @@
 		// speed 10 at 0.02 s steps 0.2, so a fast bullet cannot step past its target.
 		if(dir.magnitude-distanceThisFrame<=0.1f)
 		{
-			if(bulletSlow==0)
-			{  HitTarget(); }
-			if(bulletSlow!=0)
-			{ SlowTarget(); }
+			Arrive();
 			return;
 		}
 		transform.Translate (dir.normalized * distanceThisFrame, Space.World);
@@ -116,7 +182,33 @@
 		transform.rotation = Quaternion.AngleAxis (angle, Vector3.forward);	
 		
 	}
-	void HitTarget()
+	/// <summary>
+	/// Runs the arrival effect of the resolved kind. The damage kinds go to HitTarget and the slow
+	/// kinds to SlowTarget whatever bulletSlow holds, and both deactivate the bullet. A bullet of
+	/// kind None, or an Auto bullet whose name matches no family, is only deactivated.
+	/// </summary>
+	void Arrive()
+	{
+		BulletKind arriving = ResolvedKind;
+		switch(arriving)
+		{
+		case BulletKind.Rocket:
+		case BulletKind.Canon:
+		case BulletKind.Oil:
+			HitTarget(arriving);
+			break;
+		case BulletKind.Violet:
+		case BulletKind.Time:
+		case BulletKind.Stun:
+			SlowTarget(arriving);
+			break;
+		default:
+			gameObject.SetActive(false);
+			break;
+		}
+	}
+
+	void HitTarget(BulletKind _kind)
 	{
 		Vector3 FxPos=this.transform.position;
 		// The offset scales the unit direction per axis, e.g. dir (3,4) with FxPosFixXaxis 0.5
@@ -125,7 +217,7 @@
 		FxPos.y+=dir.normalized.y*FxPosFixYaxis;
 
 		//FX Normal
-		if(this.name.Contains("BulletRocket"))
+		if(_kind==BulletKind.Rocket)
 		{
 			if(ImpactFX)
 			{
@@ -136,7 +228,7 @@
 			Explode();
 		}
 
-		else if(this.name.Contains("BulletCanon"))
+		else if(_kind==BulletKind.Canon)
 		{
 			if(ImpactFX){				
 			GameObject effect = (GameObject)Instantiate (ImpactFX, FxPos, transform.rotation);
@@ -145,7 +237,7 @@
 		}
 
 		//Explostion Slow Gameobject instantiate on hit
-		else if(this.name.Contains("BulletOil"))
+		else if(_kind==BulletKind.Oil)
 		{
 			if(ImpactFX)
 			{	
@@ -162,14 +254,14 @@
 	}
 	
 
-	void SlowTarget()
+	void SlowTarget(BulletKind _kind)
 	{
 		Vector3 FxPos=this.transform.position;
 		FxPos.x+=dir.normalized.x*FxPosFixXaxis;
 		FxPos.y+=dir.normalized.y*FxPosFixYaxis;
 
 		//die, attack Layer FX
-		if(this.name.Contains("BulletViolet"))
+		if(_kind==BulletKind.Violet)
 		{
 			SlowAndHitEnemy(target);
 			
@@ -183,7 +275,7 @@
 
 
 		//SlowEnemy
-		if(this.name.Contains("BulletTime"))
+		if(_kind==BulletKind.Time)
 		{
 			SlowRange();
 			if(ImpactFX){
@@ -193,7 +285,7 @@
 			gameObject.SetActive(false);
 		}
 
-		if(this.name.Contains("BulletStun"))
+		if(_kind==BulletKind.Stun)
 		{
 			SlowAndHitEnemy(target);
 		
@@ -227,6 +319,10 @@
 	
 	void SlowRange ()
 	{
+		// A time bullet without slow leaves creep speed and creep effects alone, as
+		// SlowAndHitEnemy does for a zero bulletSlow.
+		if(bulletSlow==0)
+		{ return; }
 		enemies = GameObject.FindGameObjectsWithTag("Enemy");
 		foreach (GameObject enemy in enemies)
 		{	
@@ -296,6 +392,9 @@
 	
 	void OnDrawGizmosSelected()
 	{
+		// Only the kinds that read explostionRadius show it.
+		if(!UsesRadius(ResolvedKind))
+		{ return; }
 		Gizmos.color = Color.red;
 		Gizmos.DrawWireSphere (transform.position, explostionRadius);
 
